Several file-transfer commands assume that a stored file message already exists for the incoming sourceid. For opttype 1 and 2 the handler always takes the first entry of the SelectFilePath lookup. When no record is stored for that sourceid, it throws after the acknowledgement has gone out. As a result an opttype 1 request never tries its send, and a failed send never reaches the fallback file server. The user interface is also never told about the failure. A missing record should be logged and handled without throwing. The steps that do not need the record should still run.

The opttype 1 and opttype 2 branches share one assumption. Each calls MsgRecordsDAL.SelectFilePath with the sourceid, takes element [0], and deserializes its Content with NetBits.BytesToObject into a ChatBoxContent. This happens four times: once to get the local directory and file name before the first startsend, once for each of the two send failures in opttype 1 (rewriting status to 2 and then 3), and once in opttype 2 (status 7). If the lookup finds nothing, [0] throws. The catch logs the stack trace and the method ends.

That ending costs different things depending on where it happens. At the first lookup in opttype 1, nothing is sent. That is correct, because there is no file path. But the only trace left is a generic stack trace. At the first-failure reload, the throw happens before formM.ThreadpWEBFileFail("2", ...). The form is never told, and the retry against TxlConstants.FileServerIP never runs. The fallback is skipped only because a bookkeeping write had nothing to write to. At the second-failure reload the "3" notification is lost, and in opttype 2 the "7" notification is lost the same way. The acknowledgement has already gone to the server with result 0 in every case, so the server believes the request was handled.

A record can be missing when the server sends opttype 1 or 2 for a sourceid whose opttype 0 was never processed on this client. It can also go missing when the record is removed between the send and the failure. The code does not guard against either case, so I treat this as input the handler must tolerate.

I want one small private helper that takes the lookup result and returns the deserialized ChatBoxContent, or null when there is no usable first record. It treats four things as missing: a null list, an empty list, a null first record, and a first record without Content. Every call site then checks for null instead of indexing blindly. The helper takes IList<MsgRecord>, so it accepts the List<MsgRecord> that the opttype 1 lookup already declares. I keep the SelectFilePath calls exactly as they are, with the same arguments (req.sourceid with TxlConstants.ContactId in one place, Convert.ToInt64(req.sourceid) with CurrentUser.ContactId in the others). I am not changing which contact the lookups run against. A helper that performed the whole rewrite itself would need the type of the contact id parameter. Taking only the list keeps the helper independent of that type.

There is another approach the code seems to invite: wrapping each lookup in its own try/catch. I avoid it because the file already funnels everything into one outer catch. Catching exceptions locally would also hide real deserialization errors, which should still reach the outer log. With a null check, only the "no record" case is handled, and a corrupt Content still throws as it does today.

What each site does on null follows from what that site needs the record for. In the opening lookup of opttype 1, the record provides content.Text and content.filename, and there is no sensible file to send without them. That site logs a specific message naming the sourceid and returns early. Returning inside the try is safe, because the opttype branches are the last statements in the method. At the three status rewrites, the record exists only to persist the new status. There the rewrite is skipped with a log line, and the ThreadpWEBFileFail call and, in the first failure, the fallback startsend still run. That way the form learns about the failure and the retry against the configured server is attempted as intended.

Here are two concrete cases. Take opttype 2 with sourceid 42 and no stored record. Today SelectFilePath returns an empty list, [0] throws, the catch logs an ArgumentOutOfRangeException, and no "7" notification is sent. With the new lines, FirstStoredContent returns null, "no file record for sourceid 42, status 7 not stored" is logged, and ThreadpWEBFileFail("7", "0", 42, "") is still called. Now take opttype 1 where the record exists, the first startsend fails, and the record then disappears. Today the second lookup throws, and neither "2" nor the fallback attempt happens. With the new lines, the status write is skipped and logged, "2" is sent to the form, and startsend runs again with TxlConstants.FileServerIP and the fifth argument 1.

Where the record does exist, nothing changes. The same lookup is made, and the same object is deserialized, given the same status value, serialized and passed to UpdateRecordContent, followed by the same notification. The stored format of Content is untouched, so records written by opttype 0 still read back the same way. The acknowledgement, the dicFileMsg cache and opttype 0 and 3 are not involved. The comment above the first lookup currently says an empty result throws and is logged by the catch. That becomes false, so I rewrite it. I also extend the first-failure comment to cover the skipped rewrite.

A test should use a stubbed empty SelectFilePath result with opttype 2 and assert that the "7" notification is still issued and that UpdateRecordContent is not called. Another test should use opttype 1, an existing record, a failing first send and an empty second lookup, and assert that the fallback startsend is invoked with argument 1. A third should use opttype 1 with no record at all and confirm that startsend is never called. A record whose Content does deserialize must still produce exactly the status writes it produces today.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Returns the ChatBoxContent stored in the first record of a SelectFilePath result, or
+        /// null when the lookup found no usable record for the sourceid.
+        /// </summary>
+        private static ChatBoxContent FirstStoredContent(IList<MsgRecord> records)
+        {
+            if (records == null || records.Count == 0 || records[0] == null || records[0].Content == null)
+            {
+                return null;
+            }
+            return (ChatBoxContent)NetBits.BytesToObject(records[0].Content);
+        }
+
+        /// <summary>
         /// Runs the whole conversion and dispatch inside one try block, so a malformed payload or a
         /// failed lookup is logged and never reaches the caller.
         /// </summary>
@@ -339,11 +352,17 @@
                     }
                     else if (req.opttype == 1) // 下载文件的处理
                     {
-                        // Expects a record for this sourceid to exist already. An empty result
-                        // makes records[0] throw, and the catch logs it.
+                        // The stored record supplies the local directory and file name. Without
+                        // one there is nothing to send, so the request is logged and dropped.
                         List<MsgRecord> records = MsgRecordsDAL.SelectFilePath(req.sourceid, TxlConstants.ContactId);
 
-                        ChatBoxContent content = (ChatBoxContent)NetBits.BytesToObject(records[0].Content);
+                        ChatBoxContent content = FirstStoredContent(records);
+
+                        if (content == null)
+                        {
+                            LogHelper.ErrorLog("FileTransmissionReceiver: no file record for sourceid " + req.sourceid + ", send skipped");
+                            return;
+                        }
 
                         // serverInfo must have the form "host:port"; without a colon,
                         // serverinfos[1] throws.
@@ -356,16 +375,21 @@
 
                         if (!isSuccess)
                         {
-                            ChatBoxContent contentget = new ChatBoxContent();
-
                             // Reloads the record instead of reusing content, so only the status
                             // changes, to 2, and the rest of the stored content is written back as
-                            // it is.
-                            MsgRecord msgrecord = MsgRecordsDAL.SelectFilePath(Convert.ToInt64(req.sourceid), CurrentUser.ContactId)[0];
-                            contentget = (ChatBoxContent)NetBits.BytesToObject(msgrecord.Content);
-                            contentget.status = 2;
-                            byte[] body = NetBits.ObjectToBytes(contentget);
-                            MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(req.sourceid), CurrentUser.ContactId, body);
+                            // it is. If the record is gone, the rewrite is skipped but the
+                            // notification and the fallback attempt still run.
+                            ChatBoxContent contentget = FirstStoredContent(MsgRecordsDAL.SelectFilePath(Convert.ToInt64(req.sourceid), CurrentUser.ContactId));
+                            if (contentget != null)
+                            {
+                                contentget.status = 2;
+                                byte[] body = NetBits.ObjectToBytes(contentget);
+                                MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(req.sourceid), CurrentUser.ContactId, body);
+                            }
+                            else
+                            {
+                                LogHelper.ErrorLog("FileTransmissionReceiver: no file record for sourceid " + req.sourceid + ", status 2 not stored");
+                            }
 
                             formM.ThreadpWEBFileFail("2", "0", req.sourceid, "");
 
@@ -376,15 +400,19 @@
 
                             if (!isSuccess)
                             {
-                                ChatBoxContent contentget2 = new ChatBoxContent();
-
                                 // Applies the same reload and rewrite as the first failure, this
                                 // time setting status 3 and sending the matching "3" notification.
-                                MsgRecord msgrecord2 = MsgRecordsDAL.SelectFilePath(Convert.ToInt64(req.sourceid), CurrentUser.ContactId)[0];
-                                contentget2 = (ChatBoxContent)NetBits.BytesToObject(msgrecord2.Content);
-                                contentget2.status = 3;
-                                byte[] body2 = NetBits.ObjectToBytes(contentget2);
-                                MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(req.sourceid), CurrentUser.ContactId, body2);
+                                ChatBoxContent contentget2 = FirstStoredContent(MsgRecordsDAL.SelectFilePath(Convert.ToInt64(req.sourceid), CurrentUser.ContactId));
+                                if (contentget2 != null)
+                                {
+                                    contentget2.status = 3;
+                                    byte[] body2 = NetBits.ObjectToBytes(contentget2);
+                                    MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(req.sourceid), CurrentUser.ContactId, body2);
+                                }
+                                else
+                                {
+                                    LogHelper.ErrorLog("FileTransmissionReceiver: no file record for sourceid " + req.sourceid + ", status 3 not stored");
+                                }
 
                                 formM.ThreadpWEBFileFail("3", "0", req.sourceid, ""); 
                             }
@@ -393,15 +421,20 @@
                     }
                     else if (req.opttype == 2)
                     {
-                        ChatBoxContent contentget = new ChatBoxContent();
-
                         // Sets status 7 on the stored record and notifies the form with "7"; no
-                        // transfer is started or stopped in this branch.
-                        MsgRecord msgrecord = MsgRecordsDAL.SelectFilePath(Convert.ToInt64(req.sourceid), CurrentUser.ContactId)[0];
-                        contentget = (ChatBoxContent)NetBits.BytesToObject(msgrecord.Content);
-                        contentget.status = 7;
-                        byte[] body = NetBits.ObjectToBytes(contentget);
-                        MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(req.sourceid), CurrentUser.ContactId, body);
+                        // transfer is started or stopped in this branch. Without a stored record
+                        // only the notification is sent.
+                        ChatBoxContent contentget = FirstStoredContent(MsgRecordsDAL.SelectFilePath(Convert.ToInt64(req.sourceid), CurrentUser.ContactId));
+                        if (contentget != null)
+                        {
+                            contentget.status = 7;
+                            byte[] body = NetBits.ObjectToBytes(contentget);
+                            MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(req.sourceid), CurrentUser.ContactId, body);
+                        }
+                        else
+                        {
+                            LogHelper.ErrorLog("FileTransmissionReceiver: no file record for sourceid " + req.sourceid + ", status 7 not stored");
+                        }
 
                         formM.ThreadpWEBFileFail("7", "0", req.sourceid, "");
                     }
